Dialogue texts are meant to fill three display lines, and the fixed ones get there with newlines typed by hand. The lines for the elapsed minutes and the payout amount are empty here and built at runtime, so whoever builds them must know the height and count the newlines again. A miscount would give a text of a different height from its neighbours. The dialogue data should offer a way to bring any built text to the common height, leaving empty texts and texts already tall enough alone. The existing texts must stay exactly as they are.

The height of a dialogue text is a convention that exists only in words today. The comment on the first group says each non-empty text spans three display lines and is padded with trailing newlines, and BEFORE1_1_sentence_sentence follows it with one line of text and two "\n". No code holds the number three or applies the rule, so it works only as long as somebody types the right number of newlines.

That is acceptable for a literal, where text and padding sit side by side. It is weaker for BEFORE1_3_sentence_sentence and BEFORE1_4_sentence_sentence. Both are string.Empty, and their comments say SHUUKAKU makes the text from the elapsed minutes and the payout amount. For those two messages SHUUKAKU still takes the speaker, images and background from the groups, but the text has to match the others in height without any help from this class. Whether it pads correctly now still has to be checked there; either way the rule probably ends up repeated by hand.

I want the rule to live beside the data it describes. A constant, sentence_gyousuu, holds the height, and a static method, Sentence_Padding, appends whatever newlines are missing. I make the height a const rather than another static field because the groups depend on initializers running in textual order. A const has no such dependency, so the method gives the right answer even if a later initializer in this class calls it.

The other way the code suggests is to put ready-made templates into the two empty fields, with a slot for the number. I decide against it. It would mean inventing wording that belongs to SHUUKAKU, and it would change fields that are deliberately empty and may be read as such. A method that takes finished text leaves the wording where it is and serves both lines equally. I also leave the fixed literals alone: they are already padded, and running them through the method would produce the same strings with more noise around them.

Take a built text such as "5分". Under the present lines nothing here can extend it, so it remains one line unless its builder adds two newlines. Sentence_Padding counts one line, finds two missing and returns "5分\n\n", the same shape as the first group's text. For "5分\n経過" it counts two lines and returns "5分\n経過\n". Given the first group's own text, it counts three and returns it unchanged.

The last case matters because it makes the method safe to apply twice. Trailing newlines count as lines, so a text somebody has already padded does not grow further. A text with more than three lines also comes back as it is; cutting it would lose words the player should read, and a text that is too tall is better shortened by its author. An empty text stays empty, because the convention speaks only of non-empty texts and an empty slot means nothing has been filled in. A null comes back as null for the same reason, without an exception.

There is a limit to state plainly. The method counts '\n' characters, not lines as they are finally drawn, so a long sentence that the text box wraps by itself is still one line to it. The hand-padded literals rest on the same assumption, so this brings no new inconsistency. Measuring rendered width would need the text component and its font, which have no place in a class of static text.

The comments have to follow. The first group's comment should refer to the constant instead of repeating the number, and the comments on the two empty fields should point to the method, since that is where somebody building those lines will look. Calling it from SHUUKAKU is a separate step, and until then the dialogue on screen does not change. A test should pin the one-line, two-line, three-line and four-line cases, the empty text, and that a second call returns the same string as the first.

@@ -46,6 +46,12 @@
 
     public static string kyusoku_pitch = "110";
     public static string henka_pitch = "100";
+
+    /// <summary>
+    /// Number of display lines every non-empty sentence fills. It is a const, so it does not depend
+    /// on the order of the static field initializers.
+    /// </summary>
+    public const int sentence_gyousuu = 3;
 
     /// <summary>
     /// Character image names with expression and outfit suffixes; SHUUKAKU passes each group's left
@@ -115,8 +121,8 @@
     /// </summary>
     public static string BEFORE1_1_sentence_chara = name_kouchou;
     /// <summary>
-    /// Each non-empty line text spans three display lines, padded with trailing newlines; this one
-    /// is one line of text plus two empty lines.
+    /// Each non-empty line text spans sentence_gyousuu display lines, padded with trailing newlines;
+    /// this one is one line of text plus two empty lines.
     /// </summary>
     public static string BEFORE1_1_sentence_sentence = "やあ、やあ、よく来たね。\n\n";
     public static string BEFORE1_1_sentence_hidari_gazou = gazou_touka;
@@ -136,6 +142,7 @@
     public static string BEFORE1_3_sentence_chara = name_kouchou;
     /// <summary>
     /// Left empty because SHUUKAKU builds this line's text from the elapsed minutes at runtime.
+    /// Sentence_Padding can bring the built text to the same height as the fixed ones.
     /// </summary>
     public static string BEFORE1_3_sentence_sentence = string.Empty;
     public static string BEFORE1_3_sentence_hidari_gazou = gazou_touka;
@@ -144,7 +151,8 @@
 
     public static string BEFORE1_4_sentence_chara = name_kouchou;
     /// <summary>
-    /// Also empty; SHUUKAKU fills in the payout amount instead.
+    /// Also empty; SHUUKAKU fills in the payout amount instead. Sentence_Padding suits this text
+    /// as well.
     /// </summary>
     public static string BEFORE1_4_sentence_sentence = string.Empty;
     public static string BEFORE1_4_sentence_hidari_gazou = gazou_touka;
@@ -200,6 +208,35 @@
     public static string BEFORE1_10_sentence_hidari_gazou = gazou_touka;
     public static string BEFORE1_10_sentence_migi_gazou = gazou_touka;
     public static string BEFORE1_10_sentence_backgazou = name_ground;
+
+    /// <summary>
+    /// Pads a text built at runtime with trailing newlines until it fills sentence_gyousuu display
+    /// lines. Newlines already in the text count, so a padded text is returned unchanged, and so is
+    /// a taller one. An empty text stays empty.
+    /// </summary>
+    public static string Sentence_Padding(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        int gyou = 1;
+        foreach (char moji in text)
+        {
+            if (moji == '\n')
+            {
+                gyou++;
+            }
+        }
+
+        if (gyou >= sentence_gyousuu)
+        {
+            return text;
+        }
+
+        return text + new string('\n', sentence_gyousuu - gyou);
+    }
 
 	// Use this for initialization
 	void Start ()
